The IP filter test for trader admin can pass while the tab misbehaves. It only counts the addresses that come back, and "host" is only tried together with a bad range. Altered addresses or an accepted host name should make the test fail.

The test means to show that addresses round-trip and that a wrong entry stops the save, but two of its checks are weaker than that. After assigning three addresses it only compares the count of ExternAdminAddresses with 3. Further down, "10.0.0.0/33" and "host" sit in the same list, and the assertions ask for CheckDataFailed and a message containing the /33 range. The bad range alone satisfies both, so nothing depends on how "host" is treated.

Two examples show the gap. If the control gave back "192.168.0.0" in place of "192.168.0.0/16", the count would still be 3 and the present check passes; comparing the contents fails on that entry. If the save check let "host" through, the mixed list would still give CheckDataFailed because of the /33, whereas a list of "10.0.0.1" and "host" would give EError.None and fail the new assertion.

For the round trip I keep the expected addresses in an array of their own and hand the control a copy. If the control changes the list it is given, the expectation stays untouched. I sort both sides ordinally, since the test has never demanded an order and I don't want to introduce that demand here. Equal sequences also imply the count, so the old check is covered by the stricter one.

For the rejection I leave the mixed list as it is, because several wrong entries at once is a case worth having, and add a pass that saves each wrong entry beside one valid address. Splitting the mixed list instead would lose that case. Each pass expects CheckDataFailed and the entry itself in AlternativeMessage. That the message names "host" the way it names the range is probably so, but the first run has to confirm it; if it doesn't, the administrator isn't told which entry to correct.

@@ -138,9 +138,11 @@
       {
         // A plain IPv4 address, an IPv4 CIDR range and the IPv6 loopback must all pass the check
         // in SaveInternalV2.
-        ctl.IPFilterInfo = new CtlAdminTrader_TraderDetailIPFilter.IPFilterInfoItem { DisableExternAdminAddressFilter = true, ExternAdminAddresses = new List<string> { "10.0.0.1", "192.168.0.0/16", "::1" } };
+        string[] addresses = { "10.0.0.1", "192.168.0.0/16", "::1" };
+        ctl.IPFilterInfo = new CtlAdminTrader_TraderDetailIPFilter.IPFilterInfoItem { DisableExternAdminAddressFilter = true, ExternAdminAddresses = addresses.ToList() };
         Assert.True(ctl.IPFilterInfo.DisableExternAdminAddressFilter);
-        Assert.Equal(3, ctl.IPFilterInfo.ExternAdminAddresses.Count);
+        // The addresses themselves must come back unchanged, in whatever order.
+        Assert.Equal(addresses.OrderBy(a => a, StringComparer.Ordinal), ctl.IPFilterInfo.ExternAdminAddresses.OrderBy(a => a, StringComparer.Ordinal));
         Assert.Equal(EError.None, ((SaveError)Call(ctl, "SaveInternalV2")).Code);
 
         // A /33 prefix exceeds IPv4's 32 bits and "host" is not an address; the save must report
@@ -149,6 +151,16 @@
         SaveError error = (SaveError)Call(ctl, "SaveInternalV2");
         Assert.Equal(EError.CheckDataFailed, error.Code);
         Assert.Contains("10.0.0.0/33", error.AlternativeMessage);
+
+        // Each wrong entry must also stop the save when it is the only wrong one, so that neither
+        // hides behind the other.
+        foreach (string wrong in new[] { "10.0.0.0/33", "host" })
+        {
+          ctl.IPFilterInfo = new CtlAdminTrader_TraderDetailIPFilter.IPFilterInfoItem { ExternAdminAddresses = new List<string> { "10.0.0.1", wrong } };
+          SaveError singleError = (SaveError)Call(ctl, "SaveInternalV2");
+          Assert.Equal(EError.CheckDataFailed, singleError.Code);
+          Assert.Contains(wrong, singleError.AlternativeMessage);
+        }
       }
     }
 
